The tests are meant to prove that the server only touches the message log on the window thread. They do not prove it. Setting a TextBox's Text is one of the few control calls that the cross-thread flag does not catch. The one test that watches the log remembers only the thread of the last change, so an earlier change made on a server thread still passes. No other test watches at all. Every change to the log, in every test, should be checked to have come from the window thread, and that test should still confirm the server actually writes to the log.

The constructor sets Control.CheckForIllegalCrossThreadCalls to true. Its comment says a control used from another thread throws. That is true of most control calls, but not of Text. WinForms wraps the Text getter and setter in a scope that allows multithreaded calls, so a server thread that writes to txtInfo directly gets no exception.

The test author seems to have known this. StartServer_ListensOnPortAndLogsEachMessage hangs a TextChanged handler on txtInfo that stores Thread.CurrentThread in a local, and later asserts Assert.Same(window, writer). The local is overwritten on every change, so the assertion sees only whichever thread changed the log last.

Take a server that appends "hello" from its reader thread without marshalling, and later appends "there" through form.Invoke. Under the present handler, writer first becomes the reader thread. It then becomes the window thread, and Assert.Same(window, writer) passes. The bug it exists to catch goes through. If the unmarshalled write is the last one, it fails. So the check only works when the faulty write is also the final one.

The other tests cover uploads, opening, quitting, a second client waiting its turn and the Exit button. Each of them makes the server log from whatever thread handles the client, and none of them watches the log. A path that forgets to marshal, for example logging the next client's connection, would pass every test.

The fix moves the watching into the fixture. The constructor subscribes to txtInfo.TextChanged once, before the window thread starts. The handler counts every change in a logWrites field. When the current thread is not window, it keeps the first such thread in strayWriter. The handler runs on whichever thread makes the change, so both updates use Interlocked: Increment for the count and CompareExchange against null for the thread, so the first offender is kept rather than the last. The delegate reads the window field when it fires, not when it is made. Changes made during Application.Run start-up fire only after window has been assigned and started, so they compare against the real thread. The constructor's own comment gets corrected too, so it no longer suggests that the flag catches every cross-thread use.

Dispose reports the result. It copies strayWriter into a local first, before anything else runs. After ExitButton_ClosesWindowAndStopsServer the window is already closed, and Dispose then sends quit to a server whose window is gone. How the server logs in that state is not what any test asks, so writes made during teardown should not turn a passing test into a failure. The Assert.Null on that copy comes last, after StopServer, the window close and Console.SetOut(console). A failed check therefore still leaves the console restored and the server stopped, and the next test's constructor does not pick up this test's StringWriter as its console. xUnit reports an exception from Dispose as a failure of that test, which is what is wanted.

I considered keeping a per-test recorder and copying it into each test. That repeats the same lines in every test and is easy to forget in the next one. The fixture already owns the window thread, the console swap and the teardown, so the watch belongs there too.

StartServer_ListensOnPortAndLogsEachMessage keeps what it proves, in a stronger form. The old Assert.Same also failed when nothing had changed the log at all, because writer stayed null. That part must not be lost. The test now reads logWrites before Start and asserts afterwards that it grew, so the server still has to write the log itself. It also asserts Assert.Null(strayWriter) at that point, which gives an immediate, well-placed failure instead of waiting for Dispose. With the example above, "hello" from the reader thread and then "there" on the window thread, logWrites grows by two or more. strayWriter holds the reader thread, and the test fails, where before it passed. With a correctly marshalled server, both writes come from window and strayWriter stays null.

The Clear test sets txtInfo.Text through OnWindow, which runs on the window thread, so the handler counts it but records no stray thread. Reading the log through the Log property raises no TextChanged at all. The remaining tests need no change. Their log writes are now checked through the constructor's handler and the assertion in Dispose.

@@ -31,6 +31,14 @@
 		private readonly TextWriter printing;
 		private readonly TextWriter console = Console.Out;
 		private readonly Thread window;
+		/// <summary>
+		/// The first thread other than the window's that changed the message log, or null.
+		/// </summary>
+		private Thread strayWriter;
+		/// <summary>
+		/// How many times the message log has changed since the window was made.
+		/// </summary>
+		private int logWrites;
 		private int port;
 		/// <summary>
 		/// The current client connection; the quit test swaps it to speak for two clients in turn.
@@ -42,8 +50,17 @@
 			//what the PowerPoint stand-in prints
 			printing = TextWriter.Synchronized(powerPoint);
 			Console.SetOut(printing);
-			//the window runs on a thread of its own, as under Main, and a control used from another thread throws
+			//the window runs on a thread of its own, as under Main, and most uses of a control from another thread throw
 			Control.CheckForIllegalCrossThreadCalls = true;
+			// That check lets Text through, so a server thread could change the log directly
+			// without an error. Every change is watched instead, in every test, and the first
+			// one made off the window thread is kept for Dispose to report.
+			Field<TextBox>("txtInfo").TextChanged += delegate
+			{
+				Interlocked.Increment(ref logWrites);
+				if (Thread.CurrentThread != window)
+					Interlocked.CompareExchange(ref strayWriter, Thread.CurrentThread, null);
+			};
 			// Set on the window thread. Waiting for it means the form's handle exists before
 			// anything calls form.Invoke.
 			bool shown = false;
@@ -56,6 +73,9 @@
 
 		public void Dispose()
 		{
+			// Taken before the quit below: after the Exit button test the window is gone, and how
+			// the server logs then is not what any test checks.
+			Thread stray = strayWriter;
 			// Null when a test never pressed StartServer.
 			RemoteServer server = Field<RemoteServer>("remoteServer");
 			if (server != null)
@@ -73,6 +93,8 @@
 			if (form.Visible)
 				OnWindow(form.Close);
 			Console.SetOut(console);
+			// Last, so a failure here still leaves the server stopped and the console restored.
+			Assert.Null(stray);
 		}
 
 		[Fact]
@@ -88,10 +110,9 @@
 		[Fact]
 		public void StartServer_ListensOnPortAndLogsEachMessage()
 		{
-			Thread writer = null;
-			// Records the thread that changes the log, so the server must marshal its updates onto
-			// the window thread.
-			Field<TextBox>("txtInfo").TextChanged += delegate { writer = Thread.CurrentThread; };
+			// Counted from here, so the server must itself change the log, and every change so far
+			// must have come through the window thread.
+			int before = logWrites;
 			Start();
 			Assert.False(Field<Button>("cmdStart").Enabled);
 			//a read may end inside a character
@@ -103,7 +124,8 @@
 			stream.Write(hello, 1, hello.Length - 1);
 			Send("there");
 			WaitFor(() => Log.Contains("hello\r\nthere\r\n"));
-			Assert.Same(window, writer);
+			Assert.True(logWrites > before);
+			Assert.Null(strayWriter);
 
 			//a client that leaves without quit frees the server for the next
 			stream.Close();
